Changing the concurrent resync limit works on one node per call. An operator who wants a limit across a cluster has to loop, and if a node fails partway, nothing says which nodes were changed or what they had before.

Let callers change several nodes in one call, with either one shared limit or a limit per node. Read every node's current options before changing any. Stop at the first failed change, and return for each node its earlier options, its result or its error. Name a repeated node in the shared form only once. Missing node names are rejected up front. Existing calls keep behaving as they do.

Today `Set` takes a single `string Node`, builds one command through `BuildSetCommand`, runs it with `Invoke`, and hands the outcome to `InterpretPowerShellResults`. That is fine for one node. The resync limit is set node by node, though, so anyone tuning a whole cluster has to write the loop themselves and decide what happens when it breaks halfway.

Take nodes n1, n2 and n3 with a limit of 4. With the present lines the caller makes three `Set` calls. If the one for n2 throws, n1 already carries the new limit, n3 does not, and the exception concerns n2 only. Unless the caller thought to read n1 beforehand, its old options are lost, because `Set` issues no read of its own. That is the gap I want to close: the caller needs to know what happened on each node and what to go back to.

I put the new operation beside `Set` as `Set_ByNode`, in the same naming style as `Get_Template` and `Get_ByQuery`. Overloading `Set` itself with an array of names is tempting, but a call that passes a literal null as the node could then become ambiguous between the string and the array form. A separate name leaves every existing call resolving as it does now.

There are two forms. One takes an array of names and a single limit, which is the common case. The other takes a dictionary from node name to limit. The second matters for undoing a change: the nodes may have started with different limits, so going back needs a value per node. Both feed one private method, `ApplyLimits`, so the order of work and the failure rule exist once.

The order is the heart of it. `ApplyLimits` first checks that every name is present, then reads all the nodes, and only then starts changing them. If a read throws, for instance because a node cannot be reached, the exception leaves the method before any limit has been touched. Reading each node just before changing it would be simpler, but a bad third name would then show up after two nodes had already moved.

I read the nodes one command at a time instead of passing all the names to a single read. A combined read would return a flat sequence that I would have to match back to nodes by looking inside each `AggrResyncOptionsInfo`. With one read per name, the match follows from the call itself. The cost is an extra round trip per node, which I accept for an administrative operation that is run rarely.

When a change fails I stop and do not carry on with the remaining nodes. A failure such as a refused limit or missing rights will probably repeat on every later node, and a pipeline that has been stopped should certainly not be followed by more changes. The record for the failed node keeps the exception in `Error`, and the later records keep their earlier options with `Changed` false and `Error` null. Throwing instead would bring back the original problem, since the records of the nodes already changed would be lost with the exception.

For n1, n2 and n3 with 4, where n2 fails, the new lines give three records. The first has `Changed` true and both `Previous` and `Current` filled in. The second has `Changed` false and the exception. The third has `Changed` false, no error, and its `Previous`. The caller can see that only n1 needs putting back, and what it had. The price is that a caller must look at the records, because a failed change no longer throws from this method, and the summary on `Set_ByNode` says so.

The batch builds its commands through `BuildGetCommand` and `BuildSetCommand` directly and does not go through `Get` and `Set`, because it needs to pass `ActionPreference.Stop`. The existing comment on `InterpretPowerShellResults` speaks of switching between capturing results and throwing errors, so a non-terminating error may not always surface as an exception. With Stop, a failed command should probably end in an exception that the batch can record. How the inherited `Invoke` treats a terminating error still has to be checked against a real runspace.

Since the batch runs commands it has built itself, it needs the same pair of steps that `Get`, `Get_Template`, `Get_ByQuery` and `Set` each spell out: `Invoke`, then interpret. Two more copies would make six. I move the pair into `RunResyncCommand` and let all of them use it. The two calls and their order are the same as before, so those four methods return and throw what they do now.

`Previous` and `Current` are lists, not single items, because the optional `Controller` argument is an array and one node name may therefore yield more than one item. I copy the results into a new `List` straight away. If interpretation turns out to be lazy, that forces it to happen inside the read phase or inside the try block, where an error lands in the right place, and it keeps `Previous` from being evaluated after the change.

A few inputs need a decision. An array such as n1 and N1 gives one record, as the names are compared without regard to case and the first spelling wins; a second change to the same limit would only add a confusing record. An empty array gives an empty list and runs nothing. A null array or dictionary gives an `ArgumentNullException`, and a null or empty name inside either gives an `ArgumentException` before any command runs. An empty name might otherwise be taken by the read as no filter at all. The dictionary form does not merge keys that differ only in case, because they could carry different limits and I would have to guess which one is meant.

Two comments need attention. The text at the top says that every public method runs one command and returns `AggrResyncOptionsInfo` items, which stops being true, so it has to describe the batch and its result type. The summary on `Set` should say that it covers a single node and point to the new method, since someone looking for the cluster-wide form will start there.

A test should derive from the class, override the two builders to record their calls, and pin the order: for three nodes, three reads come before the first change. It should make the second change fail and check the three records described above, with no change built for n3. It should make a read fail and check that no change is built at all. Smaller cases should cover the repeated name, the empty array, an empty name, and a dictionary with two different limits reaching the right nodes. `Set` for one node deserves a check that its command and result are as before.

@@ -2,9 +2,12 @@
  * Wraps Get-NcAggrResyncOptions and Set-NcAggrResyncOptions for use from C# on this object's
  * runspace. The Get variants (by node, as a template, by query) all feed BuildGetCommand with
  * different subsets of parameters. Set feeds BuildSetCommand with a node and a limit. Each builder
- * adds only the supplied parameters and returns an unrun PowerShell command. Every public method
- * then runs that command with the inherited Invoke and returns AggrResyncOptionsInfo items through
- * InterpretPowerShellResults, Set included.
+ * adds only the supplied parameters and returns an unrun PowerShell command. The Get variants and
+ * Set then run that command through RunResyncCommand, which uses the inherited Invoke and returns
+ * AggrResyncOptionsInfo items through InterpretPowerShellResults.
+ *
+ * Set_ByNode changes several nodes in one call. It reads every node before it changes the first
+ * one, stops at the first change that fails, and returns one NcAggrResyncOptionsChange per node.
  */
 namespace DataONTAP.Proxy
 {
@@ -20,6 +23,39 @@
   using DataONTAP.C.Types.System;
   using DataONTAP.C.Types.Volume;
 
+  /// <summary>
+  /// The outcome of Set_ByNode for one node. A node that was never reached, because an earlier one
+  /// failed, has Changed false and no Error.
+  /// </summary>
+  public class NcAggrResyncOptionsChange
+  {
+      internal NcAggrResyncOptionsChange (string node, int limit, IList<AggrResyncOptionsInfo> previous)
+      {
+          Node = node;
+          MaxConcurrentResyncsAllowed = limit;
+          Previous = previous;
+      }
+
+      public string Node { get; private set; }
+
+      /// <summary>The limit that was asked for, whether or not it was applied.</summary>
+      public int MaxConcurrentResyncsAllowed { get; private set; }
+
+      /// <summary>The options read before any node was changed.</summary>
+      public IList<AggrResyncOptionsInfo> Previous { get; private set; }
+
+      /// <summary>The options returned by the change, or null if it did not complete.</summary>
+      public IList<AggrResyncOptionsInfo> Current { get; internal set; }
+
+      /// <summary>The failure that stopped the call at this node, or null.</summary>
+      public Exception Error { get; internal set; }
+
+      public bool Changed
+      {
+          get { return Current != null; }
+      }
+  }
+
   public class NcAggrResyncOptions : ProxyCmdlet
   {
       #region Constructor
@@ -30,6 +66,19 @@
       }
 
       #endregion Constructor
+
+      #region Run
+
+      // Runs a command from either builder and interprets its output.
+      private IEnumerable<AggrResyncOptionsInfo> RunResyncCommand (PowerShell psCommand)
+      {
+        var psResult = Invoke(psCommand);
+
+        // Switch between capturing results and throwing errors
+        return InterpretPowerShellResults<AggrResyncOptionsInfo>(psResult);
+      }
+
+      #endregion Run
 
       #region Get
 
@@ -103,10 +152,7 @@
           Controller: Controller,
           ZapiRetryCount: ZapiRetryCount
         );
-        var psResult = Invoke(psCommand);
-
-        // Switch between capturing results and throwing errors
-        return InterpretPowerShellResults<AggrResyncOptionsInfo>(psResult);
+        return RunResyncCommand(psCommand);
       }
 
       /// <summary>
@@ -123,10 +169,7 @@
           Controller: Controller,
           ZapiRetryCount: ZapiRetryCount
         );
-        var psResult = Invoke(psCommand);
-
-        // Switch between capturing results and throwing errors
-        return InterpretPowerShellResults<AggrResyncOptionsInfo>(psResult);
+        return RunResyncCommand(psCommand);
       }
 
       /// <summary>
@@ -147,10 +190,7 @@
           Controller: Controller,
           ZapiRetryCount: ZapiRetryCount
         );
-        var psResult = Invoke(psCommand);
-
-        // Switch between capturing results and throwing errors
-        return InterpretPowerShellResults<AggrResyncOptionsInfo>(psResult);
+        return RunResyncCommand(psCommand);
       }
 
       #endregion Get
@@ -202,6 +242,7 @@
       }
 
       /// <summary>
+      /// Changes a single node; use Set_ByNode to change several in one call.
       /// Returns AggrResyncOptionsInfo, the same type as the Get methods, so callers can read the
       /// result with the same model.
       /// </summary>
@@ -219,10 +260,99 @@
           Controller: Controller,
           ZapiRetryCount: ZapiRetryCount
         );
-        var psResult = Invoke(psCommand);
-
-        // Switch between capturing results and throwing errors
-        return InterpretPowerShellResults<AggrResyncOptionsInfo>(psResult);
+        return RunResyncCommand(psCommand);
+      }
+
+      /// <summary>
+      /// Sets the same limit on every named node. A failed change does not throw: it is kept in the
+      /// Error of that node's record, and the nodes after it are left alone.
+      /// </summary>
+      public virtual IList<NcAggrResyncOptionsChange> Set_ByNode (
+        string[] Node,
+        int MaxConcurrentResyncsAllowed,
+        NcController[] Controller = default(NcController[]),
+        Nullable<int> ZapiRetryCount = default(Nullable<int>)
+      )
+      {
+        if (Node == null)
+          throw new ArgumentNullException("Node");
+
+        // A node that is named twice is changed and reported once.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var limits = new List<KeyValuePair<string, int>>();
+        foreach (string name in Node)
+        {
+          if (seen.Add(name))
+            limits.Add(new KeyValuePair<string, int>(name, MaxConcurrentResyncsAllowed));
+        }
+
+        return ApplyLimits(limits, Controller, ZapiRetryCount);
+      }
+
+      /// <summary>
+      /// Sets a separate limit on each node, keyed by node name. Failures are reported as in the
+      /// form that takes a single limit.
+      /// </summary>
+      public virtual IList<NcAggrResyncOptionsChange> Set_ByNode (
+        IDictionary<string, int> Limits,
+        NcController[] Controller = default(NcController[]),
+        Nullable<int> ZapiRetryCount = default(Nullable<int>)
+      )
+      {
+        if (Limits == null)
+          throw new ArgumentNullException("Limits");
+
+        return ApplyLimits(Limits, Controller, ZapiRetryCount);
+      }
+
+      private IList<NcAggrResyncOptionsChange> ApplyLimits (
+        ICollection<KeyValuePair<string, int>> limits,
+        NcController[] controller,
+        Nullable<int> zapiRetryCount
+      )
+      {
+        foreach (var limit in limits)
+        {
+          if (string.IsNullOrEmpty(limit.Key))
+            throw new ArgumentException("Every resync limit needs a node name.", "limits");
+        }
+
+        // Read every node first, so that a failed read leaves all limits as they were.
+        var changes = new List<NcAggrResyncOptionsChange>();
+        foreach (var limit in limits)
+        {
+          var getCommand = BuildGetCommand (
+            Node: new string[] { limit.Key },
+            Controller: controller,
+            ErrorAction: ActionPreference.Stop,
+            ZapiRetryCount: zapiRetryCount
+          );
+          var previous = new List<AggrResyncOptionsInfo>(RunResyncCommand(getCommand));
+          changes.Add(new NcAggrResyncOptionsChange(limit.Key, limit.Value, previous));
+        }
+
+        foreach (var change in changes)
+        {
+          try
+          {
+            var setCommand = BuildSetCommand (
+              change.Node,
+              change.MaxConcurrentResyncsAllowed,
+              Controller: controller,
+              ErrorAction: ActionPreference.Stop,
+              ZapiRetryCount: zapiRetryCount
+            );
+            change.Current = new List<AggrResyncOptionsInfo>(RunResyncCommand(setCommand));
+          }
+          catch (Exception e)
+          {
+            // Throwing here would lose the records of the nodes already changed.
+            change.Error = e;
+            break;
+          }
+        }
+
+        return changes;
       }
 
       #endregion Set
